When an allocation is moved to another team member, the content control Word recreates has the new member's email as its placeholder name. A fresh allocation shows the member's display name instead. The previous member's placeholder text is also left in the range and wrapped by the new control, so the new member sees a prompt addressed to someone else. Reassigning should be able to take the new member's display name and show a placeholder for that person only. Existing callers that pass only the emails must keep working, with the email standing in as the name.

Today `Update` handles an email change in four steps. It selects the tagged control's range, deletes the old member's editor permission and calls `cc.Delete(false)`, which removes the control but keeps its content. It then calls `UtilContentControl.CreateContentControl` over the current selection, passing `newEmail` as the last argument. `Create` passes `teamMemberName` in that position. The rollback check in both methods compares the range text with that argument followed by " please enter your answer here", so that argument is clearly what the placeholder is built from. The result is that a reassigned allocation reads as an email address followed by the request, while a new one reads as a person's name.

There is a second problem in the same path. `Delete` and `DeleteUnsavedAllocationControl` both empty the range when its text contains "please enter your answer here" before they call `Delete(false)`. `Update` does not. If the old member never answered, the range still holds the old member's placeholder. That text survives `cc.Delete(false)` and the new control is created around it. Even with a correct name, the new member would see the old member's prompt.

I want `Update` to accept the new member's display name as an optional last parameter, defaulting to null. Callers that pass four arguments today still compile and still get the email as the placeholder name. A caller that knows the name can pass it. I resolve a single `placeholderName` at the top of the method: the given name when it is not null or empty, otherwise `newEmail`. That one value feeds both `CreateContentControl` and the rollback comparison, so the two cannot drift apart.

I considered a separate overload or a new method just for reassignment. An optional parameter is enough, because the method already does all the work and only the name it passes along changes. I also considered leaving out the name and looking it up from the email. Nothing in this class knows how to do that, and the caller that opens the reassignment most likely has the member's name already.

To clear the stale placeholder, I reuse the rule the delete methods use. Just before `cc.Delete(false)`, if `cc.Range.Text` contains "please enter your answer here", I set it to empty. This keeps any real content the old member wrote, and it behaves exactly like a deletion, which is what the first half of a reassignment is. Clearing the text probably collapses the selection to a point inside the control. The later `CreateContentControl` call then works on an empty selection, which is probably the case where it writes a fresh placeholder. That would match the equality check in `Create`, which only makes sense if a placeholder can be inserted.

Now that the placeholder appears in five places across four methods, I want its text built in one spot. I add a private constant for the suffix and a private static method that appends it to a name. The rollback lines in `Create` and `Update` call that method instead of concatenating by hand. For `Create`, the comparison is character for character the same as today. I leave the delete methods' `Contains` checks as they are, because they deliberately match any member's placeholder rather than one built for a particular name. The new clearing line in `Update` follows that same form.

Here is an example. Take an allocation assigned to "Old Member" that has not been answered. Its range reads "Old Member please enter your answer here". It is reassigned from the old email to a new one, with the name "New Member". Under the present lines, the old text is kept, a new control with the same tag wraps it, and the placeholder argument is the new email. Under the new lines, the text is cleared first and the control is recreated with "New Member" as the placeholder name. If the editor permission then fails to apply, the rollback compares against "New Member please enter your answer here" and deletes that text along with the control.

A second example is a range where the old member has already typed an answer with no placeholder phrase in it. The `Contains` check is false, nothing is cleared, and the answer is carried into the new control exactly as today. The only difference is the name handed to `CreateContentControl`, which may not show at all if that helper only writes a placeholder into an empty range. For a caller passing four arguments and nothing else changed, the placeholder name stays the email, as before.

The edge cases are mostly around the name. An empty string is treated like null, so an unset field from a form does not produce a placeholder that reads as the bare request. When only the title changes, `oldEmail != newEmail` is false and none of this runs, so the title-only path is untouched. The error texts, the `SaveRequired` handling and the double `Editors.Add` stay as they are. The summary comment on `Update` currently says the email serves as the placeholder name. I reword it to describe the clearing and the name fallback.

Tests should pin down four things. First, an unanswered allocation reassigned with a name ends up showing only the new name's placeholder. Second, reassigning without a name still uses the email. Third, an answered allocation keeps its content after reassignment. Fourth, a failed editor add removes the new placeholder text along with the control, matched against the resolved name and not the email.

@@ -18,6 +18,17 @@
 {
     public class Allocations
     {
+        private const string PlaceholderSuffix = " please enter your answer here";
+
+        /// <summary>
+        /// The text a new allocation shows until the member answers: the display name followed by
+        /// a fixed request. The delete methods recognise any such placeholder by the request alone.
+        /// </summary>
+        private static string GetPlaceholderText(string teamMemberName)
+        {
+            return teamMemberName + PlaceholderSuffix;
+        }
+
         /// <summary>
         /// Returns an empty string if the selection may go to a private or external member, else
         /// the first failing reason: inside an allocation, a shape selected, or a partly selected
@@ -154,7 +165,7 @@
             {
                 // The control is undone. Its text goes too only when it still equals this member's
                 // placeholder, so selected content stays.
-                newContentControl.Delete(newContentControl.Range.Text == teamMemberName + " please enter your answer here");
+                newContentControl.Delete(newContentControl.Range.Text == GetPlaceholderText(teamMemberName));
 
                 throw new Exception(string.Format("Cannot create allocation for team member '{0}'. {1}", editorEmail, ex.Message));
             }
@@ -229,13 +240,15 @@
 
         /// <summary>
         /// Only the first tagged control is handled. A new email is applied by removing the old
-        /// editor and deleting the control with its content kept. A control with the same tag is
-        /// then created over the current selection, which was set to the old control's range. The
-        /// email also serves as the placeholder name.
-        /// </summary>
-        public static void Update(Guid allocationId, string title, string oldEmail, string newEmail)
+        /// editor, clearing any placeholder left for the previous member and deleting the control
+        /// with its remaining content kept. A control with the same tag is then created over the
+        /// current selection, which was set to the old control's range. The new member's name is
+        /// the placeholder name when given; without it the email stands in.
+        /// </summary>
+        public static void Update(Guid allocationId, string title, string oldEmail, string newEmail, string newTeamMemberName = null)
         {
             object editorEmail = newEmail;
+            string placeholderName = string.IsNullOrEmpty(newTeamMemberName) ? newEmail : newTeamMemberName;
             ContentControls contentControls = Globals.ThisAddIn.Application.ActiveDocument.SelectContentControlsByTag("Allocation_" + allocationId);
 
             foreach (ContentControl cc in contentControls)
@@ -258,13 +271,17 @@
                         editor.Delete();
                     }
 
+                    // The previous member's placeholder addresses the wrong person, so it is
+                    // cleared as the delete methods do; any real content is kept.
+                    if (cc.Range.Text.Contains("please enter your answer here")) cc.Range.Text = string.Empty;
+
                     cc.Delete(false);
 
                     ContentControl newContentControl;
 
                     try
                     {
-                        newContentControl = UtilContentControl.CreateContentControl(Globals.ThisAddIn.Application.ActiveDocument, Globals.ThisAddIn.Application.ActiveWindow.Selection.Range, "Allocation_" + allocationId, title, newEmail);
+                        newContentControl = UtilContentControl.CreateContentControl(Globals.ThisAddIn.Application.ActiveDocument, Globals.ThisAddIn.Application.ActiveWindow.Selection.Range, "Allocation_" + allocationId, title, placeholderName);
                     }
                     catch (Exception)
                     {
@@ -284,7 +301,7 @@
                     }
                     catch (Exception ex)
                     {
-                        newContentControl.Delete(newContentControl.Range.Text == newEmail + " please enter your answer here");
+                        newContentControl.Delete(newContentControl.Range.Text == GetPlaceholderText(placeholderName));
 
                         throw new Exception(string.Format("Cannot create allocation for team member '{0}'. {1}", editorEmail, ex.Message));
                     }
